Report entries are posted to the analytics service in the background, and the call that reports one returns at once. Nothing tells a caller whether those posts are still under way, so an application that reports an entry and then shuts down can lose it without knowing. Callers need a way to give outstanding posts a limited time to finish before they go on, and to learn whether any were still running when that time ran out. Reporting an entry must stay as quick as it is today, and code that never waits should notice no difference.

ReportEntry builds the JSON content, hands it to PostAsync and puts the returned task in a local called response that nothing reads afterwards. The method then returns. That suits the calling thread, which should not be held up by analytics, but the only handle on the post disappears as soon as the method ends. From then on neither the client nor its caller can say whether the entry has gone out.

This matters most at the end of a process. An entry reported just before exit is probably one of the more interesting ones, such as a closing summary, and it is also the one most likely to be cut off. HttpClient does its work on background threads, and those do not keep a process alive. A caller today can only sleep for a guessed period and hope, which is too long when the service is quick and too short when it is slow.

The simplest cure would be to block on the task inside ReportEntry, much as a synchronous call would. I reject that because every caller would then pay for the round trip on every entry, and returning early is stated in the comment there as the way the method works. Returning the task from ReportEntry is not attractive either. The method is void and probably fulfils the IAnalyticService contract, so changing its signature would reach beyond this class, and each caller would have to collect tasks by itself.

So I keep ReportEntry as it is from the outside and let the client remember how many posts are outstanding. A separate public method, WaitForPendingReports, takes a limit in milliseconds and blocks until the number reaches zero or the limit is used up. It returns true in the first case and false in the second. Only a caller that asks for the wait pays for it. GoogleAnalyticsClientProxy holds a field of this concrete class, so it can reach the method without any interface having to change.

A plain counter is enough; I do not need a list of tasks. Waiting on the tasks themselves with Task.WaitAll would raise an AggregateException when a post fails, and I would have to catch that and then work out what it means for the others. With a counter guarded by a lock, each post adds one when it starts and takes one away when it ends, however it ends. Monitor.Wait and Monitor.PulseAll on the same lock object then give a bounded wait without polling.

The order inside TrackReport is important. The count goes up before the continuation is attached, so a post that is already complete by then cannot take the number below zero. If PostAsync, or anything ahead of it in the try block, throws directly, TrackReport is never reached and nothing is counted. The existing catch handles that exception as it does now, and a later wait does not hang on a post that never began.

The continuation carries no filter on the outcome, so it runs for success, for a fault and for cancellation. I give it TaskScheduler.Default on purpose. Without that argument it would use the scheduler current at the time of the call, which could be tied to a user interface thread. If that same thread then sat in WaitForPendingReports, the decrement could not run and the wait would always use its full limit. On the default scheduler it runs independently of the blocked thread.

Take three entries reported in a row, two of which finish after 200 ms and the last after 900 ms. Under the present lines, ReportEntry returns three times, the three tasks are dropped, and the caller has nothing to ask. Under the new lines the count goes to 3, then falls to 1 and finally to 0. A call to WaitForPendingReports(2000) made straight after the third entry returns true at roughly 900 ms, not after the full two seconds.

With the same three entries and WaitForPendingReports(500), one post is still running when the limit is reached. The remaining time, worked out from a Stopwatch, is then zero or less, so the loop leaves with false. The post itself is not cancelled; it carries on if the process does, and a second call can wait for it again. Recomputing the remainder on each pass also means that a wake-up followed by a new post cannot stretch the total beyond the limit the caller gave.

The limits at the edges follow from the same loop. With nothing outstanding, the method returns true straight away whatever number is passed, since the condition is tested before the time is. With a post outstanding, zero or a negative number gives false without waiting, which makes zero a cheap way to ask whether anything is still under way. I take an int of milliseconds instead of a TimeSpan because Monitor.Wait rejects very long spans, while the remainder of an int limit always fits back into an int.

Two points of meaning need to be written down for callers. First, true means finished, not accepted: a post that fails or is answered with an error status still counts as finished, because the purpose is to know when it is safe to move on. Second, entries reported by other threads during the wait are counted too, so a busy client may use up the whole limit. For a shutdown that is acceptable, since reporting has normally stopped by then, and the limit still holds in any case.

The comments need to keep pace. The remark in ReportEntry that the post is not awaited and that the catch sees only early exceptions remains true, but it should add that the post is now counted. The summary at the top of the file gains a sentence about the bounded wait. The URL, the timeout query parameter and the content passed to PostAsync stay exactly as they are, so the service receives the same request.

Tests should use a message handler whose response can be held back. One should check that ReportEntry returns while the response is held, that a short wait then gives false, and that a longer one gives true once the response is released. Another should make the handler fault and confirm that the wait still returns true and does not throw. A third should call the wait on a fresh client with a limit of zero and expect true. How easily such a handler can be put in place depends on the factory that creates the client, which still has to be checked.

@@ -5,7 +5,9 @@
  * HttpClient, both URLs, a fixed timeout value sent as a query parameter, and a correlation id
  * header for the instance. The address-only constructor sets none of these. CheckConnection counts
  * the service as reachable only when a settings response comes back with IsEnabled set. Failures
- * are logged and turned into an empty response instead of being thrown.
+ * are logged and turned into an empty response instead of being thrown. Report entries are posted
+ * in the background; WaitForPendingReports gives the outstanding posts a limited time to finish,
+ * for example before the application exits.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -13,10 +15,13 @@
 using CalnoRix.ZalriVio.Client.Interfaces.Impl;
 using CalnoRix.ZalriVio.Definitions;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CalnoRix.ZalriVio.Client.Analytics
 {
@@ -38,6 +43,14 @@
         /// X-Correlation-ID.
         /// </summary>
         private Guid _correlationId;
+        /// <summary>
+        /// Guards _pendingReports and is pulsed when the last outstanding post has finished.
+        /// </summary>
+        private readonly object _pendingReportsLock = new object();
+        /// <summary>
+        /// Number of posts started by ReportEntry that have not finished yet.
+        /// </summary>
+        private int _pendingReports;
 
         public GoogleAnalyticsClient(string address) : base(address)
         {
@@ -103,8 +116,9 @@
                 _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", GetToken());
                 var content = GetStringContent(request.Data);                       
                 // The task is not awaited, so ReportEntry returns without waiting for the post,
-                // and the catch only sees exceptions raised while building the request.
-                var response = _httpClient.PostAsync($"{_collectUrl}/?timeout={_timeout}", content);
+                // and the catch only sees exceptions raised while building the request. The post
+                // is counted until it finishes, so that WaitForPendingReports can wait for it.
+                TrackReport(_httpClient.PostAsync($"{_collectUrl}/?timeout={_timeout}", content));
             }
             catch (Exception ex)
             {
@@ -113,10 +127,61 @@
             
         }
 
+        /// <summary>
+        /// Blocks until no post started by ReportEntry is outstanding, or until the given time has
+        /// passed. Entries reported by other threads during the wait are waited for as well. Posts
+        /// that are still running when the time is up are not cancelled.
+        /// </summary>
+        /// <param name="maxWaitMilliseconds">
+        /// Longest time to wait. Zero or less only checks the current state.
+        /// </param>
+        /// <returns>
+        /// True when every post has finished, whether it succeeded or not; false when the time ran
+        /// out first.
+        /// </returns>
+        public bool WaitForPendingReports(int maxWaitMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_pendingReportsLock)
+            {
+                while (_pendingReports > 0)
+                {
+                    // Worked out again after each wake-up, so the limit covers the whole call.
+                    long remaining = maxWaitMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_pendingReportsLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         private StringContent GetStringContent(object item)
         {
             // Serializes any object with Json.NET and wraps it as a UTF-8 application/json body.
             return new StringContent(JToken.FromObject(item).ToString(), Encoding.UTF8, "application/json");
+        }
+
+        private void TrackReport(Task report)
+        {
+            // Counted before the continuation is attached, because the post may already be done.
+            lock (_pendingReportsLock)
+            {
+                _pendingReports++;
+            }
+            // Runs for success, failure and cancellation alike. The default scheduler keeps it
+            // off the calling thread, which may be blocked in WaitForPendingReports.
+            report.ContinueWith(finished => OnReportFinished(), TaskScheduler.Default);
+        }
+
+        private void OnReportFinished()
+        {
+            lock (_pendingReportsLock)
+            {
+                _pendingReports--;
+                if (_pendingReports == 0)
+                    Monitor.PulseAll(_pendingReportsLock);
+            }
         }
 
         private string GetToken()
